The formula list page repeats itself in ways that make it risky to change. The formula to delete is assembled from view state in two handlers. The script that re-expands the clicked section is spelled out in four places, and the same startup-script registration in six. Binding the list also duplicates its two final steps for filtered and unfiltered results, inside a catch that only rethrows. Please have each of these expressed once, so the delete steps cannot drift apart. What users see, the scripts sent to the browser, the service calls and the errors must all stay the same.

The delete flow runs across several postbacks, and each step restates what the others need. btnDelete_Click builds a FormulaModel from Mtd.BU_Code, the session machine and two ViewState entries, and asks the service whether that formula may go. When the user confirms, wucDeleteConfirm_OKCompleted builds the same model from the same four sources and hands it to awsDeleteFormula. Those two models have to describe the same formula, yet nothing but matching text keeps them equal.

That is the duplication that matters most. If someone adds a property to the model in the first handler and forgets the second, the page checks one thing and deletes another. The compiler has no way to notice, because both blocks stay valid on their own. A single private method, GetSelectedFormula, gives both steps one definition of the selected formula.

The script plumbing is the next layer. Six calls to ScriptManager.RegisterStartupScript share the panel, the typeof(UpdatePanel) argument, a fresh GUID key and the true flag, and differ only in the script text. That text is the one interesting part of each call, and it sits at the far end of a very long line. RunPanelScript takes just the script and fixes the rest in one body.

The fresh GUID is deliberate, so I want the explanation to travel with it. The present comment in bindFormula says that a new key stops ScriptManager from dropping a registration as a duplicate. Today that remark stands beside only one of the calls that rely on it. Inside RunPanelScript it covers all six, and nobody has to work out again why the key is not a constant.

Four of those scripts also contain the same ExpandTitleBySaveBtn fragment, concatenated from ViewState["sender"]. The quoting there is fiddly: a single quote before the client ID, then the closing quote, a comma and an empty argument. I put that in GetExpandSenderScript, which returns only the fragment with its trailing semicolon. Each handler still decides what comes before and after it.

I considered one larger helper that closes a dialog and re-expands the section together, but the handlers are not uniform. The confirm handler closes DelConfirmPopX and does not expand anything, while both cancel handlers expand and then call SetTitleClick. The two branches of btnDelete_Click open something and expand, without SetTitleClick. Folding that into one method would need flags, which is harder to read than joining two strings.

In bindFormula, the filtered and unfiltered branches each set RptFormula.DataSource and call DataBind, so only the source really differs. I start with the table as the source, replace it with the DataView when there is a filter, and then bind once. The local is typed as object because a DataTable and a DataView have no useful shared type here, and DataSource accepts an object anyway.

It is tempting to wrap the table in a DataView every time and drop the extra local. I avoid that because it changes what gets bound when the filter is empty, including the case where the service's JSON deserialises to null. Today a null table without a filter is assigned straight to DataSource, and I would rather keep that than reason about a view over no table.

The try block around bindFormula has a bare catch whose only statement is throw. It neither translates nor records anything, so the same exception reaches the caller with or without it. Removing it leaves the method one level flatter, which suits a method whose branches are being collapsed anyway. The handlers that show a message box keep their own catch blocks, since those do real work.

Take a delete click whose argument is G1|F01 on a button with client ID btnDelete_3. Under the present lines the model gets GUID G1 and FormulaCode F01, and the allowed branch registers ShowFormulaDele();ExpandTitleBySaveBtn('btnDelete_3',''); as its script. Under the new lines GetSelectedFormula reads the same two entries, and the literal joined to the fragment gives the identical string. Confirming later produces G1 and F01 again, this time from the same method.

For the list, take the filter 50%. Now the table is wrapped in a view with the row filter FormulaCode like '%50[%]%' or FormulaName like '%50[%]%', and that view is bound. Afterwards the same view with the same filter becomes the source and is bound by the shared lines. With an empty filter the table itself is bound in both cases, and SetTitleClick(); is registered before SetRepeaterLang runs either way.

Failures need the same care. If ViewState holds no FormulaGUID, the ToString call throws a null reference today, and btnDelete_Click catches it and shows the message. The call now sits in GetSelectedFormula, but it still runs inside that try. The comment that points at ToString calls below would become false, so it should name the method instead. In wucDeleteConfirm_OKCompleted there is no try, and the exception keeps propagating before any delete call is made. A missing sender entry likewise still throws before anything is registered, because the fragment is built as an argument.

The new methods are private, and no existing member changes its name or signature. The formula entry pages only redirect to aws_Formula.aspx, so they are unaffected. The ViewState keys FormulaGUID, FormulaCode and sender also keep their names, which matters because a page already open in a browser may post back values stored under them. The markup probably wires the handlers by name, and those names do not move.

A test should pin the strings and the models rather than the helpers. For G1|F01 I would check that the deletability check and the delete call receive equal serialised models, and that the allowed, refused, confirm and both cancel paths register exactly the scripts they do now. The confirm path deserves its own assertion that it contains no ExpandTitleBySaveBtn, since that is the easiest difference to smooth away by accident. For the list, one case with a filter and one without should confirm the bound rows and a single SetTitleClick(); registration.

@@ -54,38 +54,26 @@
         /// </summary>
         private void bindFormula()
         {
-            try
-            {
-                // Convert.ToInt32 turns a missing (null) session entry into 0 rather than
-                // throwing. If ViewState holds no group, the empty string is passed instead.
-                DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetFormula(Mtd.BU_Code, Convert.ToInt32(System.Web.HttpContext.Current.Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), this.ViewState["FormulaGroup"] == null ? string.Empty : this.ViewState["FormulaGroup"].ToString()));
-                string filter = txtFormulaFilter.Text.Trim();
-
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    DataView dv = new DataView(dt);
-                    // The filter is applied in memory to the returned table and matches a
-                    // substring of either column. For example, typing 50% becomes "FormulaCode
-                    // like '%50[%]%' or FormulaName like '%50[%]%'", so the percent sign is
-                    // matched literally.
-                    dv.RowFilter = string.Format("FormulaCode like '%{0}%' or FormulaName like '%{0}%'", EscapeLikeValue(filter));
-                    RptFormula.DataSource = dv;
-                    RptFormula.DataBind();
-                }
-                else
-                {
-                    RptFormula.DataSource = dt;
-                    RptFormula.DataBind();
-                }
-                // Each call registers the script under a new GUID key, so ScriptManager never
-                // drops it as a duplicate of an earlier registration.
-                ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "SetTitleClick();", true);
-                SetRepeaterLang(RptFormula);
-            }
-            catch
-            {
-                throw;
-            }
+            // Convert.ToInt32 turns a missing (null) session entry into 0 rather than
+            // throwing. If ViewState holds no group, the empty string is passed instead.
+            DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetFormula(Mtd.BU_Code, Convert.ToInt32(System.Web.HttpContext.Current.Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), this.ViewState["FormulaGroup"] == null ? string.Empty : this.ViewState["FormulaGroup"].ToString()));
+            string filter = txtFormulaFilter.Text.Trim();
+            object source = dt;
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                DataView dv = new DataView(dt);
+                // The filter is applied in memory to the returned table and matches a
+                // substring of either column. For example, typing 50% becomes "FormulaCode
+                // like '%50[%]%' or FormulaName like '%50[%]%'", so the percent sign is
+                // matched literally.
+                dv.RowFilter = string.Format("FormulaCode like '%{0}%' or FormulaName like '%{0}%'", EscapeLikeValue(filter));
+                source = dv;
+            }
+            RptFormula.DataSource = source;
+            RptFormula.DataBind();
+            RunPanelScript("SetTitleClick();");
+            SetRepeaterLang(RptFormula);
         }
         /// <summary>
         /// 連結功能的事件 RptFormula
@@ -128,18 +116,14 @@
                 // ExpandTitleBySaveBtn.
                 this.ViewState["sender"] = btn.ClientID;
                 // The argument is expected as guid|code. With fewer than two parts, the values
-                // stored by an earlier click are reused; if there are none, the ToString calls
-                // below throw and the catch shows the error.
+                // stored by an earlier click are reused; if there are none, GetSelectedFormula
+                // throws and the catch shows the error.
                 if (args.Length >= 2)
                 {
                     this.ViewState["FormulaGUID"] = args[0]; this.ViewState["FormulaCode"] = args[1];
                 }
 
-                FormulaModel model = new FormulaModel();
-                model.Corp = Mtd.BU_Code;
-                model.MachineID = Convert.ToInt32(Session["MachineID"]);
-                model.GUID = this.ViewState["FormulaGUID"].ToString();
-                model.FormulaCode = this.ViewState["FormulaCode"].ToString();
+                FormulaModel model = GetSelectedFormula();
                 // Deletion is offered when the service reports the formula deletable or when
                 // Mtd.AllowDeleteFormula is true. Otherwise message A0025 is shown and nothing is
                 // deleted.
@@ -147,13 +131,13 @@
                 {
                     //呼叫公用刪除Div
                     wucDeleteConfirm.lblDelConfirmMsgText = SysMsg.A0053;
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowFormulaDele();ExpandTitleBySaveBtn('" + this.ViewState["sender"].ToString() + "','');", true);
+                    RunPanelScript("ShowFormulaDele();" + GetExpandSenderScript());
                 }
                 else
                 {
                     string strmsg = SysMsg.A0025;
                     wucMessageInfo.lblMessageInfo = strmsg;
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();ExpandTitleBySaveBtn('" + this.ViewState["sender"].ToString() + "','');", true);
+                    RunPanelScript("ShowMessageInfo();" + GetExpandSenderScript());
                 }
             }
             catch (Exception ex)
@@ -217,6 +201,41 @@
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// 在 UpdatePanel1 註冊前端腳本
+        /// </summary>
+        /// <param name="script"></param>
+        private void RunPanelScript(string script)
+        {
+            // Each call registers the script under a new GUID key, so ScriptManager never
+            // drops it as a duplicate of an earlier registration.
+            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), script, true);
+        }
+        /// <summary>
+        /// 取得重新展開刪除按鈕所在區塊的腳本
+        /// </summary>
+        /// <returns></returns>
+        private string GetExpandSenderScript()
+        {
+            // Uses the client ID that btnDelete_Click stored. The result ends with a semicolon,
+            // so callers can join further statements directly before or after it.
+            return "ExpandTitleBySaveBtn('" + this.ViewState["sender"].ToString() + "','');";
+        }
+        /// <summary>
+        /// 取得 ViewState 中待刪除的處方
+        /// </summary>
+        /// <returns></returns>
+        private FormulaModel GetSelectedFormula()
+        {
+            // Shared by the deletability check and the delete itself, so both always describe
+            // the same formula. Throws if no GUID or code has been stored.
+            FormulaModel model = new FormulaModel();
+            model.Corp = Mtd.BU_Code;
+            model.MachineID = Convert.ToInt32(Session["MachineID"]);
+            model.GUID = this.ViewState["FormulaGUID"].ToString();
+            model.FormulaCode = this.ViewState["FormulaCode"].ToString();
+            return model;
         }
         #endregion
 
@@ -287,7 +306,7 @@
             {
                 // Closes the message popup, re-expands the section of the button that started the
                 // delete, and re-runs SetTitleClick.
-                ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('MessagePopX');ExpandTitleBySaveBtn('" + this.ViewState["sender"].ToString() + "','');SetTitleClick();", true);
+                RunPanelScript("CloseEditDiv('MessagePopX');" + GetExpandSenderScript() + "SetTitleClick();");
             }
             catch (Exception ex)
             {
@@ -304,16 +323,12 @@
         {
             // Rebuilds the model from the GUID and code that btnDelete_Click stored. This handler
             // has no try/catch, so any failure propagates.
-            FormulaModel model = new FormulaModel();
-            model.Corp = Mtd.BU_Code;
-            model.MachineID = Convert.ToInt32(Session["MachineID"]);
-            model.GUID = this.ViewState["FormulaGUID"].ToString();
-            model.FormulaCode = this.ViewState["FormulaCode"].ToString();
+            FormulaModel model = GetSelectedFormula();
 
             // The list is rebound only after the delete call, so the rebound repeater is read from
             // the service again.
             webManageService.awsDeleteFormula(JsonConvert.SerializeObject(model));
-            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('DelConfirmPopX');", true);
+            RunPanelScript("CloseEditDiv('DelConfirmPopX');");
             bindFormula();
         }
         /// <summary>
@@ -323,7 +338,7 @@
         {
             // Cancelling makes no service call; it only closes the dialog and restores the
             // expanded section.
-            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('DelConfirmPopX');ExpandTitleBySaveBtn('" + this.ViewState["sender"].ToString() + "','');SetTitleClick();", true);
+            RunPanelScript("CloseEditDiv('DelConfirmPopX');" + GetExpandSenderScript() + "SetTitleClick();");
         }
         #endregion
     }
